Stepping through search results means clicking rows in the grid or focusing it and using the arrow keys, even while typing in the search box. Users want F3 to jump to the next hit and Shift+F3 to the previous one, as in other search dialogs. Both should wrap around at the ends and show the chosen verse in the viewer.

Today ProcessDialogKey checks only the Control modifier. The only shortcut it knows is Ctrl+F, which moves focus to textBoxFind. Every other key goes straight to base.ProcessDialogKey without any action by the dialog. After a search, dataGridViewFind holds one row per hit and the first row's text cell is selected. Its SelectionChanged handler updates labelCount and calls ShowVerses on the owner. The only way to reach another hit is to change the grid selection by hand. When the caret is still in the search box, that means a mouse click or a focus change first. F3 is the common "find next" key, and it does nothing here.

The natural home for this is the existing key switch, because Ctrl+F is already handled there. I read the Shift modifier the same way the Control modifier is read, by masking keyData with Keys.Shift before the key code is extracted. In the branch without Control, F3 calls a small helper with a "backward" flag taken from Shift. I could handle KeyDown on the text box and on the grid separately, but that would split the shortcut across two controls. ProcessDialogKey already sees the key wherever focus is inside the form. The key is still passed on to the base class afterwards, so the comment that says so stays true.

The helper moves the selection by setting dataGridViewFind.CurrentCell to the text cell, index 5, of the target row. I use the same cell that Find selects. Setting CurrentCell also scrolls the row into view, and the selection change raises SelectionChanged. That handler already refreshes labelCount and calls ShowVerses, so none of that logic is duplicated. Going forward wraps with modulo. Going backward from row 0, or from no selection at all, lands on the last row. If AllowUserToAddRows is on, the grid holds an extra new-row slot, which is why the count drops by one in that case. With no hits the helper returns without doing anything, so F3 before any search is harmless.

Example: a search yields three hits and row index 2 is selected. Today F3 does nothing and labelCount still reads 3. With the change, F3 selects row 0, labelCount reads 1 and the owner shows that verse. Pressing Shift+F3 from row 0 selects row 2 again. Ctrl+F still focuses the search box. The separate Control check means Ctrl+F3 does nothing, which avoids clashing with a Control shortcut.

A test should run a search with several hits and send F3 and Shift+F3 through the form. It should assert the selected row index after each press, including the wrap at both ends. It should also check that F3 on an empty grid leaves the grid empty and throws nothing. The helper that collects search rows for tests probably does not need to change, because Find is untouched.

@@ -57,6 +57,12 @@
                 blControl = true;
             }
 
+            bool blShift = false;
+            if ((intKeyData & (int)Keys.Shift) > 0)
+            {
+                blShift = true;
+            }
+
             intKeyData = (intKeyData & (int)Keys.KeyCode);
             Keys keys = (Keys)intKeyData;
             switch (keys)
@@ -81,6 +87,11 @@
                                     break;
                             }
                         }
+                        else if (keys == Keys.F3)
+                        {
+                            // F3 で次、Shift+F3 で前の検索結果に移動する
+                            SelectNextHit(blShift);
+                        }
 
                         break;
                     }
@@ -90,6 +101,41 @@
             // stopping normal dialog handling.
             return base.ProcessDialogKey(keyData);
 
+        }
+
+        /// <summary>
+        /// Moves the selection to the next hit, or to the previous one when blBackward is true,
+        /// wrapping around at both ends. SelectionChanged then shows the verse in the owner.
+        /// </summary>
+        private void SelectNextHit(bool blBackward)
+        {
+            int intRowCount = dataGridViewFind.Rows.Count;
+            if (dataGridViewFind.AllowUserToAddRows)
+            {
+                intRowCount--;
+            }
+            if (intRowCount < 1)
+            {
+                return;
+            }
+
+            int intRow = -1;
+            if (dataGridViewFind.SelectedCells.Count > 0)
+            {
+                intRow = dataGridViewFind.SelectedCells[0].RowIndex;
+            }
+
+            if (blBackward)
+            {
+                intRow = (intRow <= 0) ? intRowCount - 1 : intRow - 1;
+            }
+            else
+            {
+                intRow = (intRow + 1) % intRowCount;
+            }
+
+            // Index 5 is the text column, the same cell Find selects.
+            dataGridViewFind.CurrentCell = dataGridViewFind.Rows[intRow].Cells[5];
         }
 
         // FormViewBible から呼ばれる, 初期化、テキストの設定
